Save slots are accepted without any check on the number. A slot past the last one saves under an id that deleting all saved games never clears, and a negative slot lands on ids below the save range. Saving, reading or checking a slot outside 0 to 9 should simply return false, storing nothing, raising no change event and leaving the caller's data untouched. Valid slots must behave as before.

The three save slot methods each compute an id by adding the slot number to SaveGameMinIndex and pass the result straight to the general setting calls. Nothing looks at the slot itself. The comment on TrySaveGame admits as much: slot 10 gives 10110, which DeleteAllSavedGame does not clear. So a save to slot 10 can succeed, read back later, and still survive a request to wipe every saved game. On the other side, slot -1 becomes 10099, below the range meant for saves, and a more negative slot can reach an id that probably holds unrelated data. Since the save is forced, it would overwrite whatever is there.

The cause is that the range exists only as enum values and the slot methods never consult its upper end. I want one private helper that turns a slot into an id and says whether the slot is valid, because save, read and existence check must agree on what a slot is. If only saving were guarded, HasSavedGame could still report true for slot -1 when some other setting sits at 10099, and TryReadSavedGame could try to load it as a game. The limit comes from SaveGameMaxIndex minus SaveGameMinIndex, so it follows the enum if the range ever grows. I also considered widening the delete range, but that has no natural end and does nothing for negative slots.

All three methods already return bool, so false is the natural answer for a bad slot; throwing would be a new kind of failure for callers. BingoSavedGameData returns the result of TrySaveGame for the index it is given, so a refusal reaches its caller as an ordinary failed save. With slot 3 the id is 10103 both today and afterwards, and the same setting call follows. With slot 10, today the save goes on to id 10110; afterwards TrySaveGame returns false before TrySetBasicSettings runs, so nothing is written and no change event is raised.

The helper tests the slot before adding, not the sum afterwards. A very large slot such as int.MaxValue could otherwise wrap around in the addition, and the comparison on the slot avoids depending on that. For reads, returning early leaves savedGame exactly as the caller passed it, which matches what a miss already promises. One consequence needs checking: if any caller has really been using slots from 10 upward, those saves stay in storage but can no longer be reached through these methods. The enum names only ten slots, so I take that to be misuse.

Tests should pin both edges: slots 0 and 9 save, report as present and read back, while -1 and 10 return false from all three methods. For the rejected slots, a test should also confirm that the object passed to TryReadSavedGame is unchanged, that BasicSettingChanged stays silent, and that HasSetting for 10099 and 10110 is still false after the attempted saves.

@@ -460,30 +460,53 @@
         }
 
         /// <summary>
-        /// Slot n maps to id 10100 + n, so slot 3 is 10103 (SaveGame3). The slot is not
-        /// range-checked, so slot 10 gives 10110, which is outside what DeleteAllSavedGame clears.
-        /// The forced override writes even when the cache holds an equal value, and the change
-        /// event fires.
+        /// Slot n maps to id 10100 + n, so slot 3 is 10103 (SaveGame3). Only slots 0 to 9 are
+        /// valid: SaveGameMaxIndex (10110) is the exclusive upper bound that DeleteAllSavedGame
+        /// clears up to, and a negative slot would reach ids below the save range. Returns false
+        /// for any other slot.
+        /// </summary>
+        private static bool TryGetSaveGameKey(int gameSlot, out int gameDataKey)
+        {
+            const int slotCount = (int)DataBlobKeys.SaveGameMaxIndex - (int)DataBlobKeys.SaveGameMinIndex;
+            // The slot is tested before the addition, so a huge slot cannot overflow into range.
+            if (gameSlot < 0 || gameSlot >= slotCount)
+            {
+                gameDataKey = -1;
+                return false;
+            }
+            gameDataKey = (int)DataBlobKeys.SaveGameMinIndex + gameSlot;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without writing or raising an event when the slot is outside 0 to 9. The
+        /// forced override writes even when the cache holds an equal value, and the change event
+        /// fires.
         /// </summary>
         public static bool TrySaveGame<T>(int gameSlot, T gameData)
         {
-            var gameDataKey = (int)DataBlobKeys.SaveGameMinIndex + gameSlot;
+            int gameDataKey;
+            if (!TryGetSaveGameKey(gameSlot, out gameDataKey))
+                return false;
             return TrySetBasicSettings(gameDataKey, gameData, true);
         }
         /// <summary>
         /// savedGame also serves as the default, so on a miss it is reset to its own value and the
-        /// caller's data stays as passed in; true means a saved game was found.
+        /// caller's data stays as passed in; true means a saved game was found. A slot outside 0
+        /// to 9 counts as a miss.
         /// </summary>
         public static bool TryReadSavedGame<T>(int gameSlot, ref T savedGame)
         {
-            var gameDataKey = (int)DataBlobKeys.SaveGameMinIndex + gameSlot;
+            int gameDataKey;
+            if (!TryGetSaveGameKey(gameSlot, out gameDataKey))
+                return false;
             return TryGetBasicSettings(gameDataKey, savedGame, ref savedGame);
         }
 
         public static bool HasSavedGame(int gameSlot)
         {
-            var gameDataKey = (int)DataBlobKeys.SaveGameMinIndex + gameSlot;
-            return HasSetting(gameDataKey);
+            int gameDataKey;
+            return TryGetSaveGameKey(gameSlot, out gameDataKey) && HasSetting(gameDataKey);
         }
 
         /// <summary>
